The live tip on the index screen only behaves if show and hide requests arrive one at a time while it is at rest. A second show request during a slide can leave the tip on screen for good, an immediate hide during a slide-in does not stick, and each show starts from further right than the mask's edge. Requests at any moment should work: a slide turns round from where the tip is, an immediate hide is final, and a show request for a tip already in place just renews its five seconds.

The tip has four real situations: parked out of sight, sliding in, resting in view, and sliding out. The present code squeezes these into isMoving and isShowTip, and TipMoveComplete works out what just finished by flipping isShowTip. That is only right if exactly one slide runs at a time and nobody touches the flags in between. ShowTip and HideTip both set the flags and start a slide without looking at what is already going on, so the assumption breaks as soon as two requests overlap.

The worst case is a repeated ShowTip. Suppose the first slide has brought the tip to x 75 when the second call comes. The position jumps by half the mask plus half the image, and a second tween starts while the first still runs. The first one to finish finds isShowTip false, sets it to true and starts the timer. The second finds it true and sets it to false. The tip now rests at x 0, yet Run's test of isShowTip fails from then on, so the timed hide never comes.

The immediate hide has a similar hole. It moves the tip to the parked x and calls TipMoveComplete directly, which leaves both flags false. If a slide-in was under way, though, that tween is still alive. It carries on writing x, brings the tip back to 0, and its own completion then sets isShowTip to true. A caller that asks for the tip to be gone at once gets it back in view for another full stay.

There is also a quieter problem of position. Init parks the tip by adding an offset to the current x, and ShowTip adds the same offset again before every slide. With the 200-wide mask and 100-wide image from the comment, and an image that sits at x 0 to begin with, Init puts it at 150 and the first ShowTip moves it to 300. The one-second slide then runs from 300 to 0, and its first 150 units lie wholly outside the mask. HideTip, by contrast, treats 150 as an absolute place.

I want one value that says which situation the tip is in, so I replace the two booleans with a private TipPhase of Hidden, SlidingIn, Shown and SlidingOut. TipMoveComplete can then settle on a phase instead of toggling: after SlidingIn comes Shown and a fresh startTipTime, otherwise Hidden. Run's condition becomes a plain check for Shown, which means the same as the old pair of flags did when they were right.

I could keep the booleans and simply ignore any request while isMoving is true. That is smaller, but it loses requests. A hide that arrives during a slide-in would be dropped and the tip would stay its five seconds anyway, and a show during a slide-out would end with nothing on screen. Queuing the request until the slide ends would avoid that, at the price of more state and a visible delay. Turning the tip round at once is what someone watching the screen would expect.

For that, the old slide has to stop before a new one starts. DOKill on the tip's transform does this, and without its complete argument it does not fire OnComplete, so an abandoned slide can no longer settle the phase. I prefer it to holding the tween in a field, because a finished tween is normally released by the library and a stale reference would need its own care. DOKill stops every tween on that transform, so if another script animates the same image that should be checked; it is probably not the case.

Starting a slide and parking the tip both need that stop, so each gets a small helper. SlideTip stops what is running, records the phase and starts the move with the same MOVE_TIME and the same completion. ParkTip stops what is running, sets x to the parked place and records Hidden. GetParkedX holds the width sum that is spelled out three times today. The parked x becomes absolute everywhere, which matches what HideTip already uses as its target.

ShowTip then depends on the phase. From Hidden it parks again and slides in; the repeat matters because the widths Init read may differ from the ones in force later, once layout has run. From SlidingOut it slides back in from where the tip is. During SlidingIn there is nothing to do, since the running slide already ends in the wanted state. From Shown it only renews startTipTime. That last one is a visible difference: today the tip jumps out and slides in again, which looks like a glitch for something already in view.

HideTip has fewer cases. The immediate form always parks, whatever the phase, and no earlier slide can undo it afterwards. The sliding form acts only from SlidingIn or Shown. From Hidden it now does nothing, where today it marks the tip as moving and shown for a second while it slides to the place it already occupies. From SlidingOut it lets the current slide finish instead of starting a rival one towards the same x.

With the same sizes, the first ShowTip after Init now starts at 150 and ends at 0. A second call with the tip at x 75 changes nothing: the single slide completes, the phase becomes Shown, and Run hides the tip once TIP_TIME has passed. An immediate hide at x 75 puts the tip at 150 with the phase Hidden, and it stays there because no tween is left to move it. A slide that turns round at 75 still takes the full second, so it moves more gently; I accept that rather than scale the time by distance.

The public signatures stay as they are. YKQUiIndex calls Init, Run, Hide and UpdateUi on this object, and all of those still take what they take today. One small change in Init is that an image laid out away from x 0 is now parked at the absolute place rather than offset from its own start; since slides in always end at 0, that is the place that fits. The header comment speaks of two flags being flipped, so it has to describe the phase instead.

A test should pin down the overlaps, not just the happy path. Two ShowTip calls within one slide must still lead to a timed hide. An immediate HideTip during a slide-in must leave the tip at the parked x well after MOVE_TIME has passed. ShowTip during a slide-out must end with the tip at 0 and a full stay. ShowTip on a resting tip must push the hide back without moving it, and several full cycles in a row must each start from the same parked x.

@@ -1,8 +1,9 @@
 /*
  * Shows the live-stream entry on the index screen, with a tip image that slides in from past its
  * mask's right edge, stays five seconds and slides back out. Both buttons open the live tip panel.
- * Two flags track the slide state, and TipMoveComplete flips them when each slide ends. Run must
- * be called repeatedly for the timed hide to happen.
+ * The tip's phase (hidden, sliding in, shown, sliding out) decides what a show or hide request
+ * does, and TipMoveComplete settles it when a slide ends. Run must be called repeatedly for the
+ * timed hide to happen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,11 @@
     public Button tipBtn;
 
     /// <summary>
-    /// isMoving is true while a slide tween runs. isShowTip is true once the tip has fully slid in,
-    /// and also during the slide back out.
+    /// The tip rests in Hidden (parked past the mask's right edge) and in Shown (at x 0). A slide
+    /// tween runs only in SlidingIn and SlidingOut.
     /// </summary>
-    private bool isMoving;
-    private bool isShowTip;
+    private enum TipPhase { Hidden, SlidingIn, Shown, SlidingOut }
+    private TipPhase tipPhase = TipPhase.Hidden;
     private float startTipTime;
 
     const float MOVE_TIME = 1f;
@@ -37,14 +38,7 @@
 
         tipBtn.onClick.AddListener(TipBtnClick);
 
-        Vector3 Pos = tipImg.transform.localPosition;
-        // Parks the tip just outside the mask's right edge: with a 200-wide mask and a 100-wide
-        // image, x moves right by 150.
-        Pos.x += tipMask.rectTransform.rect.width / 2 + tipImg.rectTransform.rect.width / 2;
-        tipImg.transform.localPosition = Pos;
-
-        isMoving = false;
-        isShowTip = false;
+        ParkTip();
         startTipTime = 0f;
 
         Hide();
@@ -61,23 +55,47 @@
         MyGirl.sceneMgr.ykq.ui.live.OpenTip();
     }
 
+    // The x just outside the mask's right edge: 150 for a 200-wide mask and a 100-wide image.
+    float GetParkedX()
+    {
+        return tipMask.rectTransform.rect.width / 2 + tipImg.rectTransform.rect.width / 2;
+    }
+
+    // Puts the tip out of sight at once and ends any slide still running.
+    void ParkTip()
+    {
+        tipImg.transform.DOKill();
+        Vector3 Pos = tipImg.transform.localPosition;
+        Pos.x = GetParkedX();
+        tipImg.transform.localPosition = Pos;
+        tipPhase = TipPhase.Hidden;
+    }
+
+    // Slides from wherever the tip is. The slide it replaces is killed without its OnComplete, so
+    // only the newest slide ever reaches TipMoveComplete.
+    void SlideTip(float _x, TipPhase _phase)
+    {
+        tipImg.transform.DOKill();
+        tipPhase = _phase;
+        tipImg.transform.DOLocalMoveX(_x, MOVE_TIME).OnComplete(TipMoveComplete).Play();
+    }
+
     void TipMoveComplete()
     {
-        isMoving = false;
-        if (!isShowTip)
+        if (tipPhase == TipPhase.SlidingIn)
         {
-            isShowTip = true;
+            tipPhase = TipPhase.Shown;
             startTipTime = Time.time;
         }
         else
         {
-            isShowTip = false;
+            tipPhase = TipPhase.Hidden;
         }
     }
 
     public void Run(float _time)
     {
-        if (isShowTip && !isMoving)
+        if (tipPhase == TipPhase.Shown)
         {
             // startTipTime comes from Time.time, so _time must be on the same clock.
             if (_time - startTipTime >= TIP_TIME)
@@ -106,34 +124,31 @@
 
     public void ShowTip()
     {
-        Vector3 PosA = tipImg.transform.localPosition;
-        PosA.x += tipMask.rectTransform.rect.width / 2 + tipImg.rectTransform.rect.width / 2;
-        tipImg.transform.localPosition = PosA;
-
-        isShowTip = false;
-        isMoving = true;
-        // When the slide finishes, TipMoveComplete sets isShowTip and starts the five-second
-        // timer.
-        tipImg.transform.DOLocalMoveX(0, MOVE_TIME).OnComplete(TipMoveComplete).Play();
+        if (tipPhase == TipPhase.Shown)
+        {
+            // Already in place, so it only gets its five seconds again.
+            startTipTime = Time.time;
+        }
+        else if (tipPhase != TipPhase.SlidingIn)
+        {
+            // A hidden tip starts from the edge, one that is sliding out turns round where it is.
+            if (tipPhase == TipPhase.Hidden)
+            {
+                ParkTip();
+            }
+            SlideTip(0, TipPhase.SlidingIn);
+        }
     }
 
     public void HideTip(bool _isImmediate = false)
     {
-        isShowTip = true;
-        isMoving = true;
-        float x = tipMask.rectTransform.rect.width / 2 + tipImg.rectTransform.rect.width / 2;
-        if (!_isImmediate)
+        if (_isImmediate)
         {
-            tipImg.transform.DOLocalMoveX(x, MOVE_TIME).OnComplete(TipMoveComplete).Play();
+            ParkTip();
         }
-        else
+        else if (tipPhase == TipPhase.SlidingIn || tipPhase == TipPhase.Shown)
         {
-            // The immediate hide jumps to the parked x and calls TipMoveComplete directly, so the
-            // flags settle at once with no tween.
-            Vector3 PosA = tipImg.transform.localPosition;
-            PosA.x = x;
-            tipImg.transform.localPosition = PosA;
-            TipMoveComplete();
+            SlideTip(GetParkedX(), TipPhase.SlidingOut);
         }
     }
 }
